The race levels run on a rectangle of path nodes with sharp 90° corners. The geometry, the start point and the obstacle spots are all hard-coded as loose coordinates inside the race builder. Cars following that path have to swing round a single corner node, which is a poor line for a driving game. The layout also cannot be reused or varied without copying the whole builder.

The corners should be rounded into short curves of nodes. A track's shape, start and obstacle spots should be described in one place. Race and Guide should keep working as they do, on the same rectangle.

Today `race(bool guide, bool antiClockwise)` builds its path from a local `corners` array of four points. The array forms a 150 by 300 rectangle starting at the origin. Each side is cut into `(int)(Vector3.Distance(a, b) / 50)` steps, and every side contributes its start corner plus the points between. That gives 18 nodes, Node0 to Node17. Node0 is the corner at the origin and Node3 sits at z 150, where the player starts. The corner itself is the only node where the direction changes, so the path turns a full right angle at a single point.

That is the first weakness. Anything that steers towards the next node is aimed at a point that lies exactly on the corner. It then has to turn 90° on the spot. The doc comment even says "sharp corners", so the shape is known to be crude.

The second weakness is that the rest of the layout is spread through the method as literals. The start is `new Vector3(0, 0, 150)` and the heading is a bare `Quaternion.Euler(0, antiClockwise ? 180 : 0, 0)`. The obstacles are `(154, 0, 200)` and `(146, 0, 100)`, chosen to sit beside the x 150 side. All of these only make sense for this one rectangle. Another loop would mean copying the whole builder, camera, buttons and all.

I want a small public nested class, `Track`, that holds a track as data. It keeps the corners of the centre line in path order, the node spacing (50 as now), a corner radius (25) and the number of nodes placed inside each curve (1). It also holds the start point, the start yaw for a clockwise run, and the two obstacle spots. A static `Track.rectangle()` returns today's layout with the same numbers.

The race builder gets an overload that takes a `Track`. The existing two-argument `race` keeps its signature and simply calls it with `Track.rectangle()`. So `register`, the program start and the test that registers "RaceAnti" through `Scenes.race(false, true)` all compile and build the same level. An overload is better than changing the signature, because callers pass two booleans today.

The rounding lives in `Track.nodes()`. For corner k I take its neighbours, `prev` and `next`. The curve's entry point lies `cornerRadius` back towards `prev` and its exit point lies `cornerRadius` out towards `next`. Between them I sample a quadratic curve with the corner as its control point: `entry*u² + corner*2ut + exit*t²`, with t running over `cornerSteps + 2` values from 0 to 1.

I could use an exact circular arc instead. But that needs angles and a centre, and only works cleanly for right angles. The quadratic curve works for any corner angle and needs nothing beyond vector add and scale by a float, which the file already uses. I also avoid `.normalized` and `Lerp`. Both scalings are done by hand as `(prev - c) * (cornerRadius / inLength)`, so I rely only on operations already in use here.

The straights keep the old formula, `c + (next - c) * ((float)i / n)` with `n = (int)(outLength / spacing)`. They now start at i = 1, since the corner node is replaced by the curve. The straight nodes therefore land exactly where they did before.

Because `n` is the floor of length over spacing, the first straight node is at least `spacing` from the corner. For the curve's exit to stay before that node, `cornerRadius` must be below `spacing`, and `nodes()` throws `InvalidOperationException` otherwise. The same reasoning at the far end gives the same condition. Neighbouring curves on one side must not overlap, so each side must be at least `2 * cornerRadius` long, and that also throws with the side's index. I also reject fewer than three corners and a negative `cornerSteps`; the latter would make the sampling divide by zero.

A side shorter than `spacing` gives n = 0, and `Math.Max(n - 1, 0)` keeps `Enumerable.Range` from getting a negative count. `SelectMany` is lazy, but the whole sequence goes through `ToArray()` before anything is returned. So a bad side anywhere in the loop raises the exception before the road gets any nodes.

Here is the default rectangle worked through. Corner (0,0,0) has its previous corner at (150,0,0) and its next at (0,0,300). Its entry is (25,0,0) and its exit is (0,0,25). The middle sample at t = 0.5 is 0.25·(25,0,0) + 0.5·(0,0,0) + 0.25·(0,0,25), which is (6.25, 0, 6.25). These three points become Node0, Node1 and Node2. The first side then adds z 50, 100, 150, 200 and 250 as Node3 to Node7. So the start at z 150 is now Node5 rather than Node3.

Every corner gives 3 nodes and the sides give 5, 2, 5 and 2 straight nodes, for 26 in all, Node0 to Node25, instead of 18. I update the comments that quoted Node3 and Node0 to Node17 so they do not go stale. Anything elsewhere that counts nodes or looks up Node3 by name probably needs checking against the new numbering. That change is the point of the rounding, not a side effect.

Everything that depended on the literals now reads from the track. `heading` becomes `Quaternion.Euler(0, track.startYaw + (antiClockwise ? 180 : 0), 0)`. With `startYaw` 0 on the rectangle, that is yaw 0 clockwise and 180 anticlockwise, exactly as before. `start` becomes `track.start`, which is (0,0,150) on the rectangle. The rivals keep their heading-relative offsets, so they still come out at (-5, 0, 140) and (5, 0, 140) going clockwise. The obstacle cars are built at `track.obstacleCW` and `track.obstacleCCW`, which on the rectangle are the same (154,0,200) and (146,0,100). Their clockwise flags and the shared heading are unchanged.

The straight nodes stay where they were, and the start, rivals and obstacles all stand on the straights of the x 0 and x 150 sides. So the only visible difference in Race and Guide is the extra nodes around the four corners. The guide flag, the buttons, the camera sets and the `road.antiClockwise` flag are untouched.

`Track.nodes()` needs `IEnumerable<Vector3>` for the two partial sequences, so `System.Collections.Generic` has to be imported. `InvalidOperationException` and `Math` come from `System`, which is already imported. The doc comments on `race` are rewritten. The two-argument form names the rounded rectangle and the new form describes building from any track. The node-spacing comment moves into `nodes()`, where the counting now happens.

A test should pin down a few things. Building "Race" gives 26 nodes. Node0, Node1 and Node2 sit at (25,0,0), (6.25,0,6.25) and (0,0,25), and Node5 is at the player's start. `Track.rectangle().nodes()` matches the road's node positions. A track with `cornerRadius` equal to `spacing`, or with a side shorter than twice the radius, throws. "RaceAnti" still puts the player at z 150 facing yaw 180, with the rivals at (5, 0, 160) and (-5, 0, 160).

@@ -1,6 +1,7 @@
 // The game's scenes, built in code from the real classes, since Unity's scene files are not written:
 // art and sounds are blank placeholders. The start and the tests build them the same way.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -145,6 +146,87 @@
         board.worldEndpoint = wheel;
     }
 
+    /// <summary>
+    /// A closed track for the race levels: the corners of its centre line in path order, how far
+    /// apart the nodes on the straights lie, and how much of each corner is rounded off. It also
+    /// holds where the cars start, so a level's layout lives in one place.
+    /// </summary>
+    public class Track
+    {
+        public Vector3[] corners;
+        public float spacing = 50;
+        /// <summary>
+        /// Each corner is cut from this far before it to this far after it. It must stay below
+        /// spacing, so no straight node falls inside a curve, and each side must be at least twice
+        /// as long, so neighbouring curves do not overlap.
+        /// </summary>
+        public float cornerRadius = 25;
+        /// <summary>Nodes placed inside each curve, between its two end points.</summary>
+        public int cornerSteps = 1;
+        /// <summary>The player's start on the centre line, and its yaw when running clockwise.</summary>
+        public Vector3 start;
+        public float startYaw;
+        /// <summary>Where the clockwise and the anticlockwise obstacle cars stand.</summary>
+        public Vector3 obstacleCW, obstacleCCW;
+
+        /// <summary>
+        /// The 150 x 300 rectangle of the race levels. The start lies halfway up the first side, at
+        /// z 150, and the obstacles stand 4 units either side of the x 150 side.
+        /// </summary>
+        public static Track rectangle()
+        {
+            return new Track
+            {
+                corners = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 300), new Vector3(150, 0, 300), new Vector3(150, 0, 0) },
+                start = new Vector3(0, 0, 150),
+                obstacleCW = new Vector3(154, 0, 200),
+                obstacleCCW = new Vector3(146, 0, 100),
+            };
+        }
+
+        /// <summary>
+        /// The path nodes in order. Each corner becomes a curve of cornerSteps + 2 nodes that
+        /// starts cornerRadius before the corner and ends cornerRadius after it; each side then
+        /// keeps its nodes every spacing units, without the corner itself.
+        /// </summary>
+        public Vector3[] nodes()
+        {
+            int count = corners.Length;
+            if (count < 3)
+                throw new InvalidOperationException("A track needs at least three corners");
+            if (cornerRadius >= spacing)
+                throw new InvalidOperationException("cornerRadius must be smaller than spacing");
+            if (cornerSteps < 0)
+                throw new InvalidOperationException("cornerSteps must not be negative");
+            return Enumerable.Range(0, count).SelectMany(k =>
+            {
+                Vector3 prev = corners[(k + count - 1) % count], c = corners[k], next = corners[(k + 1) % count];
+                float inLength = Vector3.Distance(prev, c), outLength = Vector3.Distance(c, next);
+                if (outLength < 2 * cornerRadius)
+                    throw new InvalidOperationException("Side " + k + " is too short for cornerRadius");
+                Vector3 entry = c + (prev - c) * (cornerRadius / inLength);
+                Vector3 exit = c + (next - c) * (cornerRadius / outLength);
+                int parts = cornerSteps + 1;
+                IEnumerable<Vector3> curve = Enumerable.Range(0, parts + 1).Select(i => bend(entry, c, exit, (float)i / parts));
+                // Nodes are spacing units apart: with spacing 50 a 300-long side gives 6 and a
+                // 150-long side 3. The first, on the corner, is replaced by the curve.
+                int n = (int)(outLength / spacing);
+                IEnumerable<Vector3> straight = Enumerable.Range(1, Math.Max(n - 1, 0)).Select(i => c + (next - c) * ((float)i / n));
+                return curve.Concat(straight);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// A point on the curve that leaves entry towards the corner and turns to exit; t runs from
+        /// 0 at entry to 1 at exit.
+        /// </summary>
+        static Vector3 bend(Vector3 entry, Vector3 corner, Vector3 exit, float t)
+        {
+            float u = 1 - t;
+            return entry * (u * u) + corner * (2 * u * t) + exit * (t * t);
+        }
+    }
+
     static XCarButtonInput touchButton(string name, Transform parent, float maxValue, bool simulate)
     {
         XCarButtonInput input = obj(name, parent, typeof(Button), typeof(XCarButtonInput)).GetComponent<XCarButtonInput>();
@@ -178,26 +260,27 @@
     }
 
     /// <summary>
-    /// A race level: a rectangular loop of path nodes (150 x 300, sharp corners), the player's car
-    /// with its camera and touch buttons, two rivals and an obstacle car each way. The guide level
-    /// shows the drift guide step, with the nitro button locked while it is shown.
+    /// A race level on the rectangle track (150 x 300, corners rounded off): the player's car with
+    /// its camera and touch buttons, two rivals and an obstacle car each way. The guide level shows
+    /// the drift guide step, with the nitro button locked while it is shown.
     /// </summary>
     public static void race(bool guide, bool antiClockwise)
+    {
+        race(guide, antiClockwise, Track.rectangle());
+    }
+
+    /// <summary>
+    /// A race level on the given track: a loop of path nodes with rounded corners, the player's car
+    /// at the track's start, two rivals behind it and the track's two obstacle cars.
+    /// </summary>
+    public static void race(bool guide, bool antiClockwise, Track track)
     {
         XRoadSystem road = obj("Road", null, typeof(XRoadSystem)).GetComponent<XRoadSystem>();
         road.antiClockwise = antiClockwise;
-        Vector3[] corners = { new Vector3(0, 0, 0), new Vector3(0, 0, 300), new Vector3(150, 0, 300), new Vector3(150, 0, 0) };
-        road.pathNodes = Enumerable.Range(0, 4).SelectMany(side =>
-        {
-            Vector3 a = corners[side], b = corners[(side + 1) % 4];
-            // Nodes are 50 units apart: a 300-long side gives 6 and a 150-long side gives 3, so 18
-            // in all. Each side leaves out its end corner, because the next side starts there.
-            int n = (int)(Vector3.Distance(a, b) / 50);
-            return Enumerable.Range(0, n).Select(i => a + (b - a) * ((float)i / n));
-        }).Select((p, i) =>
-        {
-            // The index runs over the whole path, so the nodes are named Node0 to Node17 in path
-            // order.
+        road.pathNodes = track.nodes().Select((p, i) =>
+        {
+            // The index runs over the whole path, so the nodes are named from Node0 in path order:
+            // Node0 to Node25 on the rectangle, 3 per corner and 14 on the straights.
             Transform node = obj("Node" + i, road.transform).transform;
             node.position = p;
             return node;
@@ -216,9 +299,11 @@
         driftGuide.SetActive(guide);
         nitro.GetComponent<Button>().interactable = !guide;
 
-        Quaternion heading = Quaternion.Euler(0, antiClockwise ? 180 : 0, 0);
-        // The start lies halfway up the first side, on Node3 at z 150.
-        Vector3 start = new Vector3(0, 0, 150);
+        // Anticlockwise levels turn the track's start yaw around.
+        Quaternion heading = Quaternion.Euler(0, track.startYaw + (antiClockwise ? 180 : 0), 0);
+        // On the rectangle the start lies halfway up the first side, on Node5 at z 150: the first
+        // corner's curve takes Node0 to Node2.
+        Vector3 start = track.start;
         XPlayerCar player = car<XPlayerCar>("PlayerCar", start, heading);
         player.steerLeftInput = left;
         // The right button fills steerInput and the left one fills steerLeftInput.
@@ -237,10 +322,10 @@
         RaceScene scene = obj("RaceScene", null, typeof(RaceScene)).GetComponent<RaceScene>();
         scene.playerCarEngine = player.GetComponent<XCarController>();
         // Offsets are turned by the heading, so the rivals stay 10 units behind and 5 to either
-        // side. Facing forward, that puts them at (-5, 0, 140) and (5, 0, 140).
+        // side. Facing forward on the rectangle, that puts them at (-5, 0, 140) and (5, 0, 140).
         scene.rivalCars = new XCar[] { aiCar("Rival1", start + heading * new Vector3(-5, 0, -10), heading, false, true), aiCar("Rival2", start + heading * new Vector3(5, 0, -10), heading, false, true) };
-        // The obstacles stand 4 units either side of the x 150 side, with opposite clockwise
-        // flags. Both use the player's heading.
-        scene.obstacleCars = new XCar[] { aiCar("ObstacleCW", new Vector3(154, 0, 200), heading, true, true), aiCar("ObstacleCCW", new Vector3(146, 0, 100), heading, true, false) };
+        // The obstacles stand where the track puts them, with opposite clockwise flags; on the
+        // rectangle that is 4 units either side of the x 150 side. Both use the player's heading.
+        scene.obstacleCars = new XCar[] { aiCar("ObstacleCW", track.obstacleCW, heading, true, true), aiCar("ObstacleCCW", track.obstacleCCW, heading, true, false) };
     }
 }
